The report window has no way to put the filter back to its starting state. After narrowing the report by customer, measurement area or dates, a user has to pick "Все" in both lists and clear both date fields by hand, then load again. The view model also does not tell the view when a filter value changes from code, so it cannot offer such a reset itself. The window should offer one command that restores all customers, all areas and empty dates, shows that in the controls, and reloads the report, just as it looks after opening.

The view model keeps four filter values: `SelectedCustomer`, `SelectedMeasurementArea`, `DateFrom` and `DateTo`. All four are plain auto-properties. The two selections start at `AnyItem`, and the dates start empty. `LoadReportAsync` reads them into a `VerificationReportFilter`, mapping `AnyItem` to a null id, and the summary on the `AnyItem` field says the service reads null as no restriction. So the unrestricted report is exactly what the window loads at the end of `InitializeAsync`.

Once a user narrows the filter, nothing leads back to that state except undoing each control separately. With four controls that is tedious, and it is easy to forget one. A forgotten date field in particular gives a report that looks complete but silently cuts off part of the period. A single reset action is the natural next feature for a filter panel like this. It belongs in the view model, because only the view model knows what "unrestricted" means here, namely `AnyItem` and null dates.

The obstacle is that the filter properties never raise `PropertyChanged`. Only `Report` does, through its hand-written setter. If the view model assigns `SelectedCustomer = AnyItem` today, the value changes internally, but the combo box bound to it keeps showing the old customer. The next load would then use a filter that differs from what the screen says. So the reset cannot just assign the fields. All four properties have to become notifying properties with backing fields. Otherwise the command would make the view and the view model disagree, which is worse than having no command.

To keep this from turning into four copies of the same setter, I add a small `SetField` helper that compares with `EqualityComparer<T>.Default`, stores the value and raises the event, and an `OnPropertyChanged` helper that fills in the name through `[CallerMemberName]`. That needs `System.Runtime.CompilerServices` among the usings. `EqualityComparer` comes from `System.Collections.Generic`, which the file already gets implicitly, much as it uses `Task` and `DateTime` without explicit usings. The `Report` setter switches to `OnPropertyChanged()` as well. It keeps its current behaviour of raising unconditionally, because a freshly loaded report is a new object every time anyway, and I see no reason to change that.

The backing fields start at `AnyItem` and at null, matching the old initializers `= AnyItem` and the implicit null of the nullable dates. `AnyItem` is a static readonly field declared above the instance fields, so the initializers can use it. Bindings that the window sets up today keep working. The property names and types are unchanged, getters return the same values, and two-way bindings from the date pickers and combo boxes still write through the setters. The only difference is that they now also hear changes made from code. When a binding writes a value, the setter raising `PropertyChanged` back to that same binding is harmless in WPF.

The reset itself is a private `ResetFilterAsync`, exposed as a public `ResetFilterCommand` built with `new RelayCommand(ResetFilterAsync)` in the constructor, the same way `LoadReportCommand` is built from `LoadReportAsync`. Since the two methods have the same shape, `Task` with no parameters, the existing `RelayCommand` constructor fits. The method assigns `AnyItem` to both selections, null to both dates, and then awaits `LoadReportAsync`. The command name is the one thing the view must refer to, so it has to be public. The window's code-behind only constructs the view model and awaits `InitializeAsync`, so nothing there needs to change. The XAML will need a button bound to the new command, but that lives in the view.

I considered making reset only clear the filter and letting the user press load afterwards. That would leave the screen showing an unrestricted filter over a restricted report, the same mismatch I want to avoid. Another option is to reload automatically whenever any filter property changes. That is a larger behaviour change: every pick in a combo box would hit the database, and half-typed dates would cause loads. That does not fit the current explicit load command, so reset reloads once and otherwise the explicit flow stays.

Overlapping loads are already handled. `LoadReportAsync` takes `loadNumber = ++_reportLoadCount` before awaiting the service and only assigns `Report` when the number is still the latest. If a user starts a narrow load and presses reset before it finishes, the reset's load gets the higher number. When the slower narrow load comes back, its result is dropped, and the window ends on the unrestricted report. Errors behave as before, because reset goes through `LoadReportAsync` and so through `RunServiceAsync`, which shows the message and returns null. The old report then stays visible, but the controls already show the reset filter. That is the same relationship between a failed load and the controls that the load command has today.

A few edge cases are worth checking. If the filter is already at its defaults, every `SetField` call finds an equal value and raises nothing, but `LoadReportAsync` is still awaited. So reset also works as a plain "refresh everything". If `InitializeAsync` failed to load customers or areas, the lists still contain `AnyItem` as their first element, so assigning it selects a real item, and the combo boxes can show it. The equality check uses the default comparer. For `AnyItem`, which is one static instance, that matches the reference comparison `LoadReportAsync` relies on. For the dates, it compares nullable `DateTime` values by value, so clearing an already empty date raises nothing.

An example. Suppose a user has chosen a customer with `Id` 7, left the area at "Все", and set `DateFrom` to 1 March with `DateTo` empty. Today the filter sent is CustomerId 7, MeasurementAreaId null, DateFrom 1 March, DateTo null, and the only way back is to change two controls by hand. If code assigned the values instead, the combo box would keep showing the customer while the next load sent CustomerId null. With the new code, reset produces change notifications for `SelectedCustomer` and `DateFrom` only, since the other two already hold their defaults. The controls show "Все" and an empty date, and the reload sends CustomerId null, MeasurementAreaId null, and both dates null, the same filter as the initial load.

A second example. The filter is entirely at its defaults and a user presses reset. Under the new code no filter property raises anything, one load starts with an all-null filter, and `Report` raises its change when the result arrives, provided no later load has started meanwhile.

Tests should pin down several things. After reset, all four properties hold their defaults: `AnyItem`, `AnyItem`, null, null. `PropertyChanged` fires for exactly the properties whose values changed. A setter given the current value raises nothing. The filter that reaches the service after reset has null ids and null dates. A slow load started before reset cannot overwrite the report the reset produced. Also, `Report` still raises on every successful assignment, as it does now.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 
@@ -17,6 +18,10 @@
     private readonly VerificationReportsService _service;
     private readonly DialogService _dialogService;
     private VerificationReportData _report = new();
+    private DirectoryLookupItem _selectedCustomer = AnyItem;
+    private DirectoryLookupItem _selectedMeasurementArea = AnyItem;
+    private DateTime? _dateFrom;
+    private DateTime? _dateTo;
 
     // Counts the loads started, so that a slower earlier load cannot replace a later report.
     private int _reportLoadCount;
@@ -26,6 +31,7 @@
         _service = service;
         _dialogService = dialogService;
         LoadReportCommand = new RelayCommand(LoadReportAsync);
+        ResetFilterCommand = new RelayCommand(ResetFilterAsync);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -34,18 +40,39 @@
 
     public ObservableCollection<DirectoryLookupItem> MeasurementAreaItems { get; } = [AnyItem];
 
-    public DirectoryLookupItem SelectedCustomer { get; set; } = AnyItem;
+    public DirectoryLookupItem SelectedCustomer
+    {
+        get => _selectedCustomer;
+        set => SetField(ref _selectedCustomer, value);
+    }
 
-    public DirectoryLookupItem SelectedMeasurementArea { get; set; } = AnyItem;
+    public DirectoryLookupItem SelectedMeasurementArea
+    {
+        get => _selectedMeasurementArea;
+        set => SetField(ref _selectedMeasurementArea, value);
+    }
 
     /// <summary>
     /// Empty dates place no restriction.
     /// </summary>
-    public DateTime? DateFrom { get; set; }
+    public DateTime? DateFrom
+    {
+        get => _dateFrom;
+        set => SetField(ref _dateFrom, value);
+    }
 
-    public DateTime? DateTo { get; set; }
+    public DateTime? DateTo
+    {
+        get => _dateTo;
+        set => SetField(ref _dateTo, value);
+    }
 
     public ICommand LoadReportCommand { get; }
+
+    /// <summary>
+    /// Puts the filter back to all customers, all areas and no dates, and loads the report again.
+    /// </summary>
+    public ICommand ResetFilterCommand { get; }
 
     public VerificationReportData Report
     {
@@ -53,7 +80,7 @@
         private set
         {
             _report = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Report)));
+            OnPropertyChanged();
         }
     }
 
@@ -103,6 +130,20 @@
     }
 
     /// <summary>
+    /// Restores the filter the window opens with; the controls follow through the change
+    /// notifications, and the reload takes a new load number, so an earlier slower load is dropped.
+    /// </summary>
+    private async Task ResetFilterAsync()
+    {
+        SelectedCustomer = AnyItem;
+        SelectedMeasurementArea = AnyItem;
+        DateFrom = null;
+        DateTo = null;
+
+        await LoadReportAsync();
+    }
+
+    /// <summary>
     /// The service runs off the UI thread; its errors are shown, and the window keeps working. A date
     /// typed outside SQL Server's datetime range fails in the service too and must not end the
     /// program.
@@ -120,4 +161,20 @@
             return default;
         }
     }
+
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
